The guards that keep the network and maintenance alerts from being stacked can lose track of what is on screen. Code waiting for the network alert to close may raise a new one whose state is then wiped, and simultaneous callers can each open an alert. A maintenance alert that fails is never shown again. Each guard should match its own alert, so users see exactly one.

The network alert is guarded by the static field InternetAlertShowingTask, and the continuation in ShowErrorInternetAsync works on that field, not on the source it belongs to. It calls TrySetResult first and assigns null afterwards. The source is created without any options, so code awaiting its task can resume inside TrySetResult, before the null assignment runs. AppSyncClient awaits exactly this task and also calls ShowErrorInternetAsync, so a waiter that raises the alert again is a realistic path.

Take alert A closing while a waiter immediately asks for alert B. Under the present lines, A's source is completed, the waiter finds a completed task, stores B's source and opens B; then control returns to A's continuation, which sets the field to null. B is on screen with the field null, so a third caller opens another alert on top. When B closes while the field is still null, its continuation calls TrySetResult on null and throws a NullReferenceException, so the task given to B's caller faults and B's source never completes. With the new lines the field is null before A's source completes, the waiter stores B's source, and nothing touches it until B closes. A third caller receives B's pending task.

Clearing first is only safe if the continuation holds its own source, so I capture it in a local. The check and the assignment at the top are also separate steps: two threads can both see null, and both open an alert. Interlocked.CompareExchange makes the claim a single step, and because the field is now emptied before completion, null alone means free and the IsCompleted test is no longer needed. I considered only passing RunContinuationsAsynchronously, but that merely moves the waiter to another thread, where it can still run before the null assignment. A lock would work too, but is heavier than one exchange. I keep ContinueWith and do not turn the method into an async one, because the continuation runs even when the alert's task faults and callers do not receive that failure today.

The maintenance alert has a simpler form of the same problem. _maintenanceDialogShowed is reset only on the line after the await. If the alert or a text lookup throws, that line is skipped and the flag stays true, so the next ShowMaintenanceDialog call during maintenance shows nothing, for as long as the app runs. With a finally block the flag returns to false and the next call shows the alert. The exception still ends up in the task that nobody awaits, as now.

A test should pin down that a waiter which reopens the network alert leaves the field holding the new pending source, that two simultaneous calls open one alert, and that a failed maintenance alert can be followed by another. One limit remains: if the network alert call throws before returning a task, the field stays claimed, as it does today. The helper is probably async, which leaves mainly the text lookups, and that still has to be checked.

@@ -45,10 +45,17 @@
 
                 MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    await AlertHelper.ShowErrorAlertAsync(
-                        I18nHelper.Get("Common_DialogMaintenance_Message"),
-                        I18nHelper.Get("Common_DialogMaintenance_Title"));
-                    _maintenanceDialogShowed = false;
+                    try
+                    {
+                        await AlertHelper.ShowErrorAlertAsync(
+                            I18nHelper.Get("Common_DialogMaintenance_Message"),
+                            I18nHelper.Get("Common_DialogMaintenance_Title"));
+                    }
+                    finally
+                    {
+                        // Reset even when the alert fails, or it could never be shown again.
+                        _maintenanceDialogShowed = false;
+                    }
                 });
             }
         }
@@ -81,20 +88,23 @@
         public static Task ShowErrorInternetAsync()
         {
             // A second caller while the alert is up gets the pending task and no new alert; that
-            // task completes when the first alert is closed.
-            if (InternetAlertShowingTask != null && !InternetAlertShowingTask.Task.IsCompleted)
+            // task completes when the first alert is closed. The field is checked and claimed in
+            // one step, so only one of several simultaneous callers opens the alert.
+            var alertTask = new TaskCompletionSource();
+            var pendingTask = Interlocked.CompareExchange(ref InternetAlertShowingTask, alertTask, null);
+            if (pendingTask != null)
             {
-                return InternetAlertShowingTask.Task;
+                return pendingTask.Task;
             }
-
-            InternetAlertShowingTask = new TaskCompletionSource();
 
             return AlertHelper.
                 ShowErrorAlertAsync(I18nHelper.Get("Common_Error_Network"), I18nHelper.Get("Common_Error_Network_Title"))
                 .ContinueWith(t =>
                 {
-                    InternetAlertShowingTask.TrySetResult();
+                    // Clear the field first: completing the task can resume a waiter right here,
+                    // and that waiter may open a new alert and store its own source.
                     InternetAlertShowingTask = null;
+                    alertTask.TrySetResult();
                 });
         }
     }
